AesCipherData picks String or File mode purely from how many strings follow the direction. A caller who has a text, a key and an IV but no salt silently gets File mode: the text is taken as an input path and the key as an output path. A caller who has two paths, a key and an IV silently gets String mode. Nothing warns about either.

I want a way to build both kinds of data that says the mode outright and accepts any subset of IV, salt and callback. The existing constructors must keep behaving as they do now.

Every constructor of this class takes a direction followed only by strings, apart from the trailing UpdateCipher callback. The compiler therefore picks an overload by counting strings after the direction. Two strings give String mode with a key. Three give File mode with input, output and key. Four give String mode with key, IV and salt. Five give File mode with key, IV and salt.

The two modes alternate as the count goes up. Leaving out any single optional material flips a call into the other mode, and it still compiles without complaint.

Here is a concrete case. `new AesCipherData(CipherDataDirection.Encrypt, "secret text", "key", "iv")` looks like a text with a key and an IV. It binds to the three-string File overload, which chains to the six-argument one with `string.Empty` for IV and salt. The result has Mode File, InputFilename "secret text", OutputFilename "key", KeyMaterial "iv", and empty IV and salt materials. AesCipher probably then checks File.Exists on "secret text" and throws the FileNotFoundException with "The input file does not exist.", which points nowhere near the real mistake.

The opposite case is quieter. `new AesCipherData(CipherDataDirection.Encrypt, "a.txt", "a.aes", "key", "iv")` binds to the four-string String overload. The text becomes "a.txt", the key material "a.aes", the IV material "key" and the salt material "iv". Encrypting succeeds and returns the ciphertext of a path, and no file is written at all.

The class itself already shows the strain. The short String overloads must write `(UpdateCipher)null` when chaining, because a bare null would also match the five-string File constructor. There is also no String overload that takes a callback without IV and salt. A caller who wants progress reporting has to pass empty materials by hand.

I don't want to reorder or retype the existing constructor parameters. The test suite and the form already call the three-, four- and five-argument forms, and each has to keep compiling and keep landing in the mode it lands in today. Removing overloads is ruled out for the same reason.

Adding more constructors makes the problem worse, because each new one adds another string count to memorise. A separate builder type would be heavier than the problem deserves.

So I'll add two static factory methods whose names carry the mode: ForText and ForFile. Each takes the required strings positionally, then IV, salt and callback as optional parameters. Callers can then write `ForText(cd, text, key, "iv")` or `ForFile(cd, input, output, key, callback: cb)` and always get the mode the method is named for. Those names are the only thing a caller has to learn.

Optional string parameters need compile-time constant defaults, and `string.Empty` is not one. The defaults are therefore null, and the factories coalesce with `?? string.Empty` before calling the full constructors. This matches what the shorter overloads do today: a missing material reaches InitializeRijndael as an empty material, never as null. It also means a caller who passes null explicitly for IV or salt gets an empty material rather than a null one. That is a small difference from calling the full constructor directly, and the factory docs will state it.

Overload resolution inside the factories has to be checked. ForText forwards six arguments, the last typed UpdateCipher. That matches only the String constructor, because there is no conversion from UpdateCipher to string, so no cast is needed. ForFile forwards seven arguments, and only the File constructor has seven parameters. In both factories, a null callback reaches the constructor just as it does today. The File constructor still assigns it through CallbackUpdateCipher, and the String one still passes it to the base.

With the factories in place, `ForText(CipherDataDirection.Encrypt, "secret text", "key", "iv")` yields Mode String, KeyMaterial "key", IvMaterial "iv" and SaltMaterial "". InputFilename and OutputFilename stay null, as the String constructor leaves them. `ForFile(CipherDataDirection.Encrypt, "a.txt", "a.aes", "key", "iv")` yields Mode File, InputFilename "a.txt", OutputFilename "a.aes", KeyMaterial "key", IvMaterial "iv" and SaltMaterial "".

The existing constructors stay exactly as they are, but their documentation should make the trap visible at the point of use. I'll put a summary on each of the four shorter overloads. Each one says how many strings after the direction select it and which mode one more or one fewer string falls into. The file header gets a paragraph explaining why the factories exist. The remark on the six-argument String constructor gets one more sentence explaining why the shorter overloads cast null to UpdateCipher, so nobody "simplifies" the cast away.

No caller changes behaviour. FormMain still calls the five-argument string form and gets String mode. The tests' three-string file calls still build File data. The enum, the properties and the Transform dispatch are untouched.

A test should pin down the two traps through the new entry points. ForText with key and IV only must report Mode String with SaltMaterial empty. ForFile with key and IV only must report Mode File with both filenames set. ForText with only a callback given by name must carry that callback and empty IV and salt materials.

A test should also check that a ForText round trip through Encrypt and Decrypt returns the original text. A last check should pass null for the IV to both ForText and the full constructor, confirming the factory normalises it to empty while the constructor keeps storing what it is given.

@@ -3,6 +3,11 @@
  * output file paths, together with the key, IV and salt materials. The constructor chosen fixes
  * the mode as String or File. The shorter overloads chain to the full ones and pass empty IV and
  * salt materials.
+ *
+ * Because every text, path and material is a plain string, the overloads are told apart only by
+ * how many strings follow the direction: two or four select String mode, three or five select File
+ * mode. Leaving out one optional material therefore flips the mode without any compiler warning.
+ * ForText and ForFile name the mode outright and accept any subset of IV, salt and callback.
  */
 namespace CiphersLibrary
 {
@@ -73,11 +78,20 @@
       }
     }
 
+    /// <summary>
+    /// String mode with a key only. Two strings after the direction select this overload; a third
+    /// one, such as an IV, selects the File mode overload and is read as input and output paths.
+    /// Use ForText when only some of the materials are at hand.
+    /// </summary>
     public AesCipherData(CipherDataDirection cd, string s, string key)
       : this(cd, s, key, string.Empty, string.Empty, (UpdateCipher)null)
     {
     }
 
+    /// <summary>
+    /// String mode with key, IV and salt. Four strings after the direction select this overload;
+    /// a fifth string selects File mode instead.
+    /// </summary>
     public AesCipherData(CipherDataDirection cd, string s, string key, string iv, string salt)
       : this(cd, s, key, iv, salt, (UpdateCipher)null)
     {
@@ -85,7 +99,8 @@
     
     /// <summary>
     /// The text and direction go to the base constructor, and the file paths stay null in this
-    /// mode.
+    /// mode. The callback parameter is what keeps this overload apart from the File mode one that
+    /// takes five strings, which is why the shorter overloads cast null to UpdateCipher.
     /// </summary>
     public AesCipherData(CipherDataDirection cd, string s, string key, string iv, string salt, UpdateCipher callback)
       : base(cd, s, 0, false, callback)
@@ -96,11 +111,20 @@
       m_SaltMaterial = salt;
     }
 
+    /// <summary>
+    /// File mode with a key only. Three strings after the direction select this overload, so a
+    /// text passed with a key and an IV lands here and is taken as an input path. Use ForText or
+    /// ForFile to state the mode.
+    /// </summary>
     public AesCipherData(CipherDataDirection cd, string inputFile, string outputFile, string key)
       : this(cd, inputFile, outputFile, key, string.Empty, string.Empty)
     {
     }
 
+    /// <summary>
+    /// File mode with key, IV and salt. Five strings after the direction select this overload;
+    /// dropping the salt leaves four, which selects String mode instead.
+    /// </summary>
     public AesCipherData(CipherDataDirection cd, string inputFile, string outputFile, string key, string iv, string salt)
       : this(cd, inputFile, outputFile, key, iv, salt, null)
     {
@@ -123,5 +147,41 @@
       m_SaltMaterial = salt;
       CallbackUpdateCipher = callback;
     }
+
+    /// <summary>
+    /// Creates String mode data for the given text, whichever of the IV and salt materials are
+    /// supplied. A material that is left out or passed as null becomes an empty material, as the
+    /// shorter constructors pass it. The callback may be given by name without the materials.
+    /// </summary>
+    /// <param name="cd">Whether the text is encrypted or decrypted.</param>
+    /// <param name="text">The plaintext or ciphertext to transform.</param>
+    /// <param name="key">The key material.</param>
+    /// <param name="iv">The IV material, or null for an empty one.</param>
+    /// <param name="salt">The salt material, or null for an empty one.</param>
+    /// <param name="callback">The progress callback, or null for none.</param>
+    public static AesCipherData ForText(CipherDataDirection cd, string text, string key, string iv = null,
+        string salt = null, UpdateCipher callback = null)
+    {
+      return new AesCipherData(cd, text, key, iv ?? string.Empty, salt ?? string.Empty, callback);
+    }
+
+    /// <summary>
+    /// Creates File mode data for the given input and output paths, whichever of the IV and salt
+    /// materials are supplied. A material that is left out or passed as null becomes an empty
+    /// material, as the shorter constructors pass it. The callback may be given by name without
+    /// the materials.
+    /// </summary>
+    /// <param name="cd">Whether the input file is encrypted or decrypted.</param>
+    /// <param name="inputFile">The path of the file to read.</param>
+    /// <param name="outputFile">The path of the file to write.</param>
+    /// <param name="key">The key material.</param>
+    /// <param name="iv">The IV material, or null for an empty one.</param>
+    /// <param name="salt">The salt material, or null for an empty one.</param>
+    /// <param name="callback">The progress callback, or null for none.</param>
+    public static AesCipherData ForFile(CipherDataDirection cd, string inputFile, string outputFile, string key,
+        string iv = null, string salt = null, UpdateCipher callback = null)
+    {
+      return new AesCipherData(cd, inputFile, outputFile, key, iv ?? string.Empty, salt ?? string.Empty, callback);
+    }
   }
 }
